When the app an entry names is already running, its window is never moved to where it was saved. A single-instance program often hands the new launch to the open copy and exits, and the shell may give no process back at all for a document. Today both cases skip placement silently. The running app's window should get the saved position, size and maximized state like any fresh launch.

`Launch` only places a window through `PlaceWindow`, and only when `Process.Start` returns a process. Its own comment admits that the shell may hand a URL or document to a running app and return no process. In that case nothing is placed. `PlaceWindow` has the same gap from the other side. It polls `process.HasExited` together with the ten-second timeout and returns as soon as the process is gone. Many single-instance programs start a short-lived process that passes its arguments to the copy already open and then exits. For those, the first pass of the loop sees `HasExited` true and gives up, so the visible window keeps whatever place it had before.

The entry already records `AppProcessName`. `CloseOtherApps` uses it to recognise the workspace's own apps, so it is the natural way to find the instance that took over. When no process comes back, or the started process exits without a main window, I look up running processes with that name through `Process.GetProcessesByName` and place the first main window found. I considered waiting longer, or treating an early exit like the timeout, but neither brings back a window that lives in a different process.

To avoid two copies of the restore, move, size and maximize sequence, I move it out of `PlaceWindow` into a small helper that takes a handle and an entry. The fresh-launch path and the running-instance path both call it. The timeout keeps its current meaning: a live process that shows no window within `WindowWaitMilliseconds` is still left alone. Only an exit now leads to the lookup, so the exit check and the timeout check become separate. The summary comment on `PlaceWindow` and the comment in `Launch` are updated to describe the fallback.

Edge cases follow. An entry with an empty `AppProcessName`, probably most website entries, finds nothing and behaves as today. A process can exit while the list is walked, and reading `MainWindowHandle` may then throw `InvalidOperationException`. I catch it the same way `CloseOtherApps` does. Every process from the lookup is disposed, not just the one used. If a crashed program leaves another instance with the same name open, that instance gets moved. This is probably the window the user wants at that spot anyway. A folder entry whose `AppProcessName` is "explorer" would move some explorer main window, and whether such entries carry that name still has to be checked. The return value of `Launch` and the stats it updates do not change, so the existing count assertions hold. A test should start an entry whose process exits at once while another instance with a main window runs, and then check that the window ends at `TargetFrame(entry)`.

Take an entry for a program that is already open, with frame 10, 20, 300 by 200 on a screen that still exists. Today its short-lived launcher exits, `PlaceWindow` returns on the first check, and the open window stays where it was. With the change, the loop sees the exit, finds the running instance by name and moves its main window to 10, 20, 300 by 200, then maximizes it if `IsMaximized` is set. A document entry for which the shell returns null was not placed at all before. It now gets the same treatment whenever `AppProcessName` names a running program with a window.

@@ -43,13 +43,18 @@
                 continue;
             }
             started++;
-            // The shell may hand a URL or document to a running app and give no process back.
+            // The shell may hand a URL or document to a running app and give no process back;
+            // then the running app's window is placed instead.
             if (process != null)
             {
                 using (process)
                 {
                     PlaceWindow(process, entry);
                 }
+            }
+            else
+            {
+                PlaceRunningWindow(entry);
             }
             Thread.Sleep(TimeSpan.FromSeconds(entry.DelayAfterLaunch));
         }
@@ -142,6 +147,8 @@
 
     /// <summary>
     /// Waits up to ten seconds for the process's main window, then restores, moves and sizes it.
+    /// A process that exits without a window has probably handed off to a running instance,
+    /// whose window is placed instead.
     /// </summary>
     private static void PlaceWindow(Process process, WorkspaceEntry entry)
     {
@@ -149,17 +156,59 @@
         while (true)
         {
             process.Refresh();
-            if (process.HasExited || waited.ElapsedMilliseconds > WindowWaitMilliseconds)
-            {
+            if (process.HasExited)
+            {
+                PlaceRunningWindow(entry);
                 return;
             }
+            if (waited.ElapsedMilliseconds > WindowWaitMilliseconds)
+            {
+                return;
+            }
             if (process.MainWindowHandle != IntPtr.Zero)
             {
                 break;
             }
             Thread.Sleep(100);
         }
-        IntPtr handle = process.MainWindowHandle;
+        MoveWindow(process.MainWindowHandle, entry);
+    }
+
+    /// <summary>
+    /// Places the main window of an already running instance of the entry's app, if there is one.
+    /// </summary>
+    private static void PlaceRunningWindow(WorkspaceEntry entry)
+    {
+        if (String.IsNullOrEmpty(entry.AppProcessName))
+        {
+            return;
+        }
+        IntPtr handle = IntPtr.Zero;
+        foreach (Process running in Process.GetProcessesByName(entry.AppProcessName))
+        {
+            using (running)
+            {
+                try
+                {
+                    if (handle == IntPtr.Zero)
+                    {
+                        handle = running.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while the list was walked.
+                }
+            }
+        }
+        if (handle != IntPtr.Zero)
+        {
+            MoveWindow(handle, entry);
+        }
+    }
+
+    private static void MoveWindow(IntPtr handle, WorkspaceEntry entry)
+    {
         Rectangle frame = TargetFrame(entry);
         NativeMethods.ShowWindow(handle, NativeMethods.SW_RESTORE);
         NativeMethods.SetWindowPos(handle, IntPtr.Zero, frame.X, frame.Y, frame.Width, frame.Height, NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
